A landmark cooldown can get stuck. If the saved fireworks start time cannot be read back as a date, the fireworks show is still restored as on cooldown, and it reports zero time left without ever ending. Either landmark gets into the same state when its cooldown starts while the current time is unknown.

An unreadable saved start should leave the fireworks show available, as it already does for the billboard. A cooldown started without a known time should run its full length from the first moment the time is known. A start corrected after the clock moves back should also be saved, so restarting the game does not lengthen the wait.

Each cooldown here is held as three loose values: an active flag, a nullable start and a nullable total. Everything works while they agree. The trouble comes when the flag is true and the start is null, because the methods that report remaining time look only at the start. They never look at the flag, so they treat that state as if no cooldown were running, while the rest of the class still says one is.

The fireworks restore produces this state directly. Any saved start string that is neither null nor empty sets isFireworksShowOnCooldown to true, and the result of String2DateTime is then stored without a check. The billboard branch just above it does check: if the start or the total has no value, it drops the flag and both times. The two landmarks therefore treat the same bad input differently, and only the billboard recovers.

The second route is in the setters. Both stamp the start from TimeManager.Instance.GetDateTime(), and the remaining-time methods already allow for that call giving no value. If the time is unknown when a cooldown begins, the flag is set and the start stays null. This affects the billboard as much as the fireworks, so a fix in the load code alone would leave half the problem in place.

Take a saved fireworks start string that is non-empty but yields no date. Under the present lines the flag becomes true and the start null. GetFireworksShowCooldownTime then goes to its else branch and returns a zero TimeSpan. The StopFireworksShowCooldown call sits inside the branch that needs a start, so it never runs, and the flag stays true for the whole session. I know that the park entrance and its info panel both test IsFireworksShowOnCooldown, so players would probably see a show that is never offered again until the state is reloaded. Under the new lines the restore ends with the flag false and both times null, the same as having no saved cooldown.

There is a third, quieter weakness in the same code. When the remaining time exceeds the total, the clock must have moved behind the start, and the start is replaced with the current time. The replacement goes straight to the field and no save is requested. The save data takes the start from BillboardCooldownStartDateTime and its fireworks counterpart, so the corrected value reaches storage only if something else happens to trigger a save.

With numbers: the billboard start is 12:00, the total is 120 minutes and the clock now says 11:00. The raw remainder is three hours, more than two, so the start becomes 11:00 and the method returns two hours. If the game restarts at 11:30 with the old 12:00 still stored, the raw remainder is two and a half hours, the correction fires again, and the player faces a full two hours once more. With the corrected start saved, the same restart gives one hour and thirty minutes, which is what the first correction promised.

I want the remaining-time rules in one place, because the two methods hold the same arithmetic with different field names, and all of these corrections would otherwise be written twice. ResolveCooldown takes the flag, the start by reference and the total, and reports through an out parameter whether it moved the start. It does not save or stop anything itself. The callers do that, because stopping the billboard goes through StopBillboardCooldown and stopping the fireworks through StopFireworksShowCooldown, and I do not want a shared helper that has to know which landmark it serves.

I considered wrapping each cooldown in its own small class. It would be tidy, but it would also replace the fields, both properties and their setters, which already do their job and are what the save code reads. Passing a start by reference is less elegant, yet it leaves the public surface and the save trigger inside the setters as they are. The smaller rearrangement is enough for this fault.

Another option is to treat an active cooldown without a start as expired and stop it on the first query. That clears the stuck flag, but it gives away the wait: a player whose clock was unavailable for a moment could claim a reward again at once. Counting the full length from the first known time is the fairer reading. It also matches what the present code does when the start lies in the future, so both cases can share the same final lines of the helper.

The order of checks in the helper matters. An unknown current time still returns null, before anything else, so a cooldown cannot expire or be stamped without a clock. An inactive cooldown returns zero without touching the total, which is unset until a cooldown has been started or restored. Only an active cooldown gets as far as the arithmetic. A remainder equal to the total is accepted as it stands, so asking at the very instant of the start neither moves the start nor requests a save.

Expiry keeps its present behaviour. When the remainder is zero or negative the matching stop method runs, and the caller still receives that remainder rather than a cleaned-up value. I add the flag to that condition because an inactive cooldown also reports zero. Without it, every query of an idle landmark would stop it again and request a save, and for an idle billboard that would be a needless regression. The arithmetic uses the total directly instead of going through fractional hours, which gives the same moment apart from rounding.

For loading, I shape both branches alike: read the flag, read the start and total only if the flag is set, then keep the flag only if both have values. The saved fields are not altered, and fireworks still take their flag from the presence of a start string. Lengths are worked out only when needed, because the database data should not be touched for a landmark that is idle. Each length calculation now has one home, used both when a cooldown starts and when it is restored, so the factor of 60 for waitingTimer cannot drift between the two.

The extra save request comes from a query method, which deserves a second look. Such a query can already lead to a save on expiry, so this is not a new kind of effect. It also settles quickly: once the start equals the current time, later queries find a remainder no greater than the total and leave the start alone, unless the clock moves back again. A cooldown can only be active here after a start or a restore, so I do not expect a request before the save data is ready.

Tests should pin an unreadable fireworks start giving an inactive cooldown, and a readable one surviving with its original start. They should also start each landmark with no known time, check that the query gives null, then supply a time and expect the full length, with a shorter remainder later. The clock-back case should assert both the returned total and that the new start reaches the save data. Last, an idle landmark should return zero with no finished event from the billboard, and an expired one should return its zero or negative remainder while becoming inactive.

@@ -61,8 +61,9 @@
     OfficeData officeData;
 
     /// <summary>
-    /// The start time is null whenever the billboard is not on cooldown; the total time is not
-    /// cleared by the setter when the cooldown stops.
+    /// The start time is null whenever the billboard is not on cooldown. It is also null when the
+    /// cooldown started while the current time was unknown, until ResolveCooldown fills it in. The
+    /// total time is not cleared by the setter when the cooldown stops.
     /// </summary>
     bool isBillboardOnCooldown;
     DateTime? billboardCooldownStartDateTime;
@@ -185,7 +186,7 @@
             else
             {
                 billboardCooldownStartDateTime = TimeManager.Instance.GetDateTime();
-                billboardCooldownTotalTime = TimeManager.ConvertMinutesToTimeSpan((float)(ticketBillboardData.waitingTimer * 60f));
+                billboardCooldownTotalTime = GetBillboardCooldownLength();
             }
             SaveLandmarks();
         }
@@ -197,6 +198,14 @@
         {
             return billboardCooldownStartDateTime;
         }
+    }
+
+    /// <summary>
+    /// Full billboard cooldown; waitingTimer is in hours. Needs the database data from Load.
+    /// </summary>
+    TimeSpan? GetBillboardCooldownLength()
+    {
+        return TimeManager.ConvertMinutesToTimeSpan((float)(ticketBillboardData.waitingTimer * 60f));
     }
 
     public FireworkShowData GetFireworksShowData()
@@ -222,10 +231,18 @@
             else
             {
                 fireworksShowCooldownStartDateTime = TimeManager.Instance.GetDateTime();
-                fireworksShowCooldownTotalTime = TimeManager.ConvertMinutesToTimeSpan((float)(fireworksShowData.cooldown));
+                fireworksShowCooldownTotalTime = GetFireworksShowCooldownLength();
             }
             SaveLandmarks();
         }
+    }
+
+    /// <summary>
+    /// Full fireworks cooldown; the value is in minutes. Needs the database data from Load.
+    /// </summary>
+    TimeSpan? GetFireworksShowCooldownLength()
+    {
+        return TimeManager.ConvertMinutesToTimeSpan((float)(fireworksShowData.cooldown));
     }
 
     public DateTime? FireworksShowCooldownStartDateTime
@@ -298,34 +315,34 @@
         }
         else
         {
-            // The billboard total is recomputed from current data rather than stored. If the saved
-            // start string yields no date, the cooldown is dropped completely.
+            // The totals are recomputed from current data rather than stored. For both landmarks, a
+            // saved start string that yields no date drops the cooldown completely.
             isBillboardOnCooldown = saveData.isBillboardOnCooldown;
             if (isBillboardOnCooldown)
             {
                 billboardCooldownStartDateTime = JsonUtilityX.String2DateTime(saveData.billboardCooldownStartDateTime);
-                billboardCooldownTotalTime = TimeManager.ConvertMinutesToTimeSpan((float)(ticketBillboardData.waitingTimer * 60f));
-                if (!billboardCooldownStartDateTime.HasValue || !billboardCooldownTotalTime.HasValue)
-                {
-                    isBillboardOnCooldown = false;
-                    billboardCooldownStartDateTime = null;
-                    billboardCooldownTotalTime = null;
-                }
-            }
-
-            // For fireworks, a non-empty saved start string alone marks the cooldown as active; no
-            // separate flag is read.
-            if (saveData.fireworksShowStartDateTime == null || saveData.fireworksShowStartDateTime == "")
-            {
-                isFireworksShowOnCooldown = false;
+                billboardCooldownTotalTime = GetBillboardCooldownLength();
+                isBillboardOnCooldown = billboardCooldownStartDateTime.HasValue && billboardCooldownTotalTime.HasValue;
+            }
+            if (!isBillboardOnCooldown)
+            {
+                billboardCooldownStartDateTime = null;
+                billboardCooldownTotalTime = null;
+            }
+
+            // For fireworks, no separate flag is stored; a non-empty saved start string takes its
+            // place.
+            isFireworksShowOnCooldown = !string.IsNullOrEmpty(saveData.fireworksShowStartDateTime);
+            if (isFireworksShowOnCooldown)
+            {
+                fireworksShowCooldownStartDateTime = JsonUtilityX.String2DateTime(saveData.fireworksShowStartDateTime);
+                fireworksShowCooldownTotalTime = GetFireworksShowCooldownLength();
+                isFireworksShowOnCooldown = fireworksShowCooldownStartDateTime.HasValue && fireworksShowCooldownTotalTime.HasValue;
+            }
+            if (!isFireworksShowOnCooldown)
+            {
+                fireworksShowCooldownStartDateTime = null;
                 fireworksShowCooldownTotalTime = null;
-                fireworksShowCooldownStartDateTime = null;
-            }
-            else
-            {
-                isFireworksShowOnCooldown = true;
-                fireworksShowCooldownTotalTime = TimeManager.ConvertMinutesToTimeSpan((float)(fireworksShowData.cooldown));
-                fireworksShowCooldownStartDateTime = JsonUtilityX.String2DateTime(saveData.fireworksShowStartDateTime);
             }
         }
 
@@ -400,37 +417,19 @@
     /// </summary>
     public TimeSpan? GetBillboardCooldowTime()
     {
-        TimeSpan? result = null;
-        DateTime? now = TimeManager.Instance.GetDateTime();
-
-        if (now.HasValue)
-        {
-            if (billboardCooldownStartDateTime.HasValue)
-            {
-                // This needs the total to have a value whenever the start does; the setter and
-                // LoadLandmark assign both together.
-                result = billboardCooldownStartDateTime.Value.AddHours(billboardCooldownTotalTime.Value.TotalHours).Subtract(now.Value);
-
-                // A remaining time greater than the full cooldown means now is before the start,
-                // for example after the clock went back. The start is then reset to now, so the
-                // result equals the total. It is assigned directly, so no save is scheduled here.
-                if (result.Value.TotalMinutes > billboardCooldownTotalTime.Value.TotalMinutes)
-                {
-                    billboardCooldownStartDateTime = TimeManager.Instance.GetDateTime();
-                    result = billboardCooldownStartDateTime.Value.AddHours(billboardCooldownTotalTime.Value.TotalHours).Subtract(now.Value);
-                }
-
-                // On expiry the cooldown is stopped, which clears the start and saves, but the
-                // zero or negative remaining time is still returned.
-                if (result.Value.TotalMinutes <= 0)
-                {
-                    StopBillboardCooldown();
-                }
-            }
-            else
-            {
-                result = new TimeSpan();
-            }
+        bool startChanged;
+        TimeSpan? result = ResolveCooldown(isBillboardOnCooldown, ref billboardCooldownStartDateTime, billboardCooldownTotalTime, out startChanged);
+
+        if (startChanged)
+        {
+            SaveLandmarks();
+        }
+
+        // On expiry the cooldown is stopped, which clears the start and saves, but the zero or
+        // negative remaining time is still returned.
+        if (isBillboardOnCooldown && result.HasValue && result.Value.TotalMinutes <= 0)
+        {
+            StopBillboardCooldown();
         }
 
         return result;
@@ -731,30 +730,17 @@
     /// </summary>
     public TimeSpan? GetFireworksShowCooldownTime()
     {
-        TimeSpan? result = null;
-        DateTime? now = TimeManager.Instance.GetDateTime();
-
-        if (now.HasValue)
-        {
-            if (fireworksShowCooldownStartDateTime.HasValue)
-            {
-                result = fireworksShowCooldownStartDateTime.Value.AddHours(fireworksShowCooldownTotalTime.Value.TotalHours).Subtract(now.Value);
-
-                if (result.Value.TotalMinutes > fireworksShowCooldownTotalTime.Value.TotalMinutes)
-                {
-                    fireworksShowCooldownStartDateTime = TimeManager.Instance.GetDateTime();
-                    result = fireworksShowCooldownStartDateTime.Value.AddHours(fireworksShowCooldownTotalTime.Value.TotalHours).Subtract(now.Value);
-                }
-
-                if (result.Value.TotalMinutes <= 0)
-                {
-                    StopFireworksShowCooldown();
-                }
-            }
-            else
-            {
-                result = new TimeSpan();
-            }
+        bool startChanged;
+        TimeSpan? result = ResolveCooldown(isFireworksShowOnCooldown, ref fireworksShowCooldownStartDateTime, fireworksShowCooldownTotalTime, out startChanged);
+
+        if (startChanged)
+        {
+            SaveLandmarks();
+        }
+
+        if (isFireworksShowOnCooldown && result.HasValue && result.Value.TotalMinutes <= 0)
+        {
+            StopFireworksShowCooldown();
         }
 
         return result;
@@ -782,4 +768,41 @@
         IsFireworksShowOnCooldown = false;
     }
     #endregion
+
+    /// <summary>
+    /// Remaining time of one cooldown: null when the current time is unknown, zero when it is not
+    /// running, otherwise start + total - now. startChanged tells the caller that the start was
+    /// replaced with the current time and has to be saved.
+    /// </summary>
+    static TimeSpan? ResolveCooldown(bool isOnCooldown, ref DateTime? startDateTime, TimeSpan? totalTime, out bool startChanged)
+    {
+        startChanged = false;
+        DateTime? now = TimeManager.Instance.GetDateTime();
+
+        if (!now.HasValue)
+        {
+            return null;
+        }
+
+        if (!isOnCooldown)
+        {
+            return new TimeSpan();
+        }
+
+        if (startDateTime.HasValue)
+        {
+            // The total has a value whenever the start does; both are assigned together.
+            TimeSpan remaining = startDateTime.Value.Add(totalTime.Value).Subtract(now.Value);
+            if (remaining <= totalTime.Value)
+            {
+                return remaining;
+            }
+        }
+
+        // Either the time was unknown when the cooldown started, or now is before the start, for
+        // example after the clock went back. The full cooldown counts from now in both cases.
+        startDateTime = now;
+        startChanged = true;
+        return totalTime;
+    }
 }
